InitRead reads each column from a hard-coded position (SUID at 0, ISDELETED at 3, NodeTypeSUID at 12). The collection class removes optional columns from ReadColumnNames, so once any column is marked optional, every value after it is read from the wrong slot. The last one may even fall outside the array. The doc comment on OptionalColumnNames wrongly promises that the other positions stay the same. ISDELETED also ignores the optional list altogether. Loading should find each column where the read list actually places it and leave properties alone for columns that are not read.

InitRead takes an object array and assigns the thirteen properties from fixed positions. SUID comes from 0, ProjectSUID from 1, EmpSUID from 2, ISDELETED from 3, and so on up to NodeTypeSUID at 12. These positions match ReadColumnNames as it is written in the class. Each assignment except ISDELETED sits behind a check that skips the property when its name appears in OptionalColumnNames. ISDELETED is read unconditionally from position 3.

That design holds only while ReadColumnNames never changes, and it does change. I know that the AppLovProjectTrbBase collection class rewrites the static lists with ReadColumnNames = ReadColumnNames.Except(OptionalColumnNames), and does the same to the insert, update and full lists. The column list the rows are probably selected with therefore shrinks by every optional name. The values array handed to InitRead shrinks with it, and everything after an optional column moves one slot to the left. InitRead still reads the old slots.

The doc comment on OptionalColumnNames says the opposite: a listed name makes InitRead skip that property "while the indexes of the others stay the same". Skipping is true. Keeping the indexes is false once the collection class has filtered the read list. So the latent fault is misdocumented as a feature, and the ReadColumnNames comment, which spells out the fixed positions, reinforces it.

Today OptionalColumnNames is empty, so nothing is misread yet. But the list exists precisely so that columns can be made optional per deployment. The first time someone adds a name to it, loading silently corrupts data rather than failing loudly. For example, say OptionalColumnNames holds "EmpSUID". The filtered read list then has twelve entries: SUID, ProjectSUID, ISDELETED, USERCODE, USERDATE, CREATECODE, CREATEDATE, the four ValueParts and NodeTypeSUID at position 11.

Under the present lines, EmpSUID is skipped correctly. ISDELETED, however, is decoded from position 3, which now holds the USERCODE string. USERCODE gets the USERDATE value through Getstring. USERDATE gets CREATECODE through Getdouble. Each ValuePart takes its neighbour's value. NodeTypeSUID asks for position 12 of a twelve-element array, which probably throws or returns a default, depending on how Getstring treats an out-of-range index. The item is then marked Unchanged, so the garbage looks like a clean row.

Under the new lines, each property looks up its own position by name in the current ReadColumnNames. ISDELETED comes from 2, USERCODE from 3, NodeTypeSUID from 11. EmpSUID is left as whatever the entity already holds. With the list as it stands today, every name resolves to exactly the position the code uses now, 0 for SUID through 12 for NodeTypeSUID. A plain row therefore loads exactly as before.

I considered two cheaper routes. The first is to keep the fixed numbers and subtract one for each optional column that precedes a field. That merely encodes the list order a second time, and it breaks again the moment someone reorders ReadColumnNames or adds a column. The second is to stop the collection class from filtering the read list. That lives in another file, and it would make the query fetch columns that may not exist in the deployment, which is the whole reason for making them optional. Resolving by name against the very list that defines the array's layout is the only approach that stays correct however the list is edited.

The lookup goes into one small private static helper. It returns -1 when the column is named in OptionalColumnNames, and otherwise the result of Array.FindIndex over ReadColumnNames with an ordinal, case-insensitive comparison. That is the same comparison the existing optional checks already use. Keeping the optional test inside the helper matters. If InitRead ever runs before the collection class has filtered the static lists, the optional column is still in the array, and the old behaviour of not assigning it is preserved. Array.FindIndex is in System, which is already imported, and Any still comes from System.Linq.

ISDELETED now goes through the same helper. This is a deliberate behaviour change, but only for a case that is broken today. If ISDELETED were made optional and filtered out, position 3 would hold some other column, and decoding it as a 0/1 flag gives nonsense. With the helper, the flag simply keeps its current value. Because the optional list is empty, nothing observable changes for existing callers. The comment above the ISDELETED read is adjusted to say it follows the same rule as every other column, while keeping the note that any nonzero helper result counts as deleted.

A column that is not in ReadColumnNames at all, like UserServer or CREATESERVER today, is never asked for by InitRead, so the -1 path only matters for filtered or optional names. I am not adding a bounds check against values.Length. If the caller hands over an array that does not match ReadColumnNames, that is a separate contract failure I do not want to paper over here. The whole point is to make the positions agree with the list.

The comments need to follow the code. The file header claims InitRead "assigns fields by fixed index in ReadColumnNames order", so it must say positions are found by name. The ReadColumnNames comment lists the fixed positions and warns that reordering shifts indexes, so it should instead say that the array passed to InitRead must follow this list's order, whatever that order is. The remark that UserServer and CREATESERVER are written but never loaded back stays. The OptionalColumnNames comment must drop the false promise about stable indexes. The InitRead summary mentions "indexes 0 to 12", so it should describe the lookup while keeping the point about setters turning null strings into empty strings. The trailing mask and AcceptChanges code, and its comment about Unchanged, are untouched and stay accurate.

The lookup costs a scan of at most thirteen short strings per property per row, on top of the Any scan of an empty array that already exists. That overhead is negligible compared with the database round trip that produced the row. I prefer it to caching positions in static fields, because such a cache would go stale when the collection class reassigns ReadColumnNames.

A test should pin down both directions. First, with the default lists, an object array of thirteen distinct values must land in the properties exactly as today; in particular, EmpSUID read back through ReadItemBySUID must still be what was stored. Second, with a ReadColumnNames that has one middle name removed and a twelve-element array to match, every remaining property must receive its own value, NodeTypeSUID must take the last element, and the removed property must stay at its previous value. Because the lists are static, such a test has to restore them afterwards.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the APP_LOV_PROJECTTRB table to an item whose properties all forward to a
  * replaceable Entity object, storing empty strings in place of null. Rows arrive as object arrays
- * in InitRead, which assigns fields by fixed index in ReadColumnNames order and then marks the
+ * in InitRead, which finds each field's position by name in ReadColumnNames and then marks the
  * item Unchanged. InitNew gives a fresh item an id and matching creation and change stamps and
  * marks it Added. The save methods choose insert or update from DataRowState and hand the command
  * to a lazily built collection object. Deleted rows and every other state only return false, and
@@ -87,10 +87,11 @@
         };
 
         /// <summary>
-        /// InitRead relies on the order here for its indexes: SUID is 0, ISDELETED is 3 and
-        /// NodeTypeSUID is 12. UserServer and CREATESERVER are left out, so those columns are
-        /// written but never loaded back. Reordering this list, or adding a name to it, shifts
-        /// every later index that InitRead reads.
+        /// InitRead looks up the position of each column in this list by name, so the values it
+        /// receives must follow the order of this list, whatever that order is. UserServer and
+        /// CREATESERVER are left out, so those columns are written but never loaded back. A name
+        /// taken out of this list, as happens for optional columns, makes InitRead leave that
+        /// property untouched instead of shifting the columns that follow it.
         /// </summary>
         internal static String[] ReadColumnNames = new String[]
         {
@@ -110,8 +111,9 @@
         };
 
         /// <summary>
-        /// Empty, so every guard in InitRead passes and all properties are assigned. A name listed
-        /// here makes InitRead skip that property, while the indexes of the others stay the same.
+        /// Empty, so InitRead assigns every property. A name listed here makes InitRead skip that
+        /// property, and the others are still read from their own positions in ReadColumnNames,
+        /// whether or not the name has also been taken out of that list.
         /// </summary>
         internal static String[] OptionalColumnNames = new String[]
         {
@@ -308,61 +310,67 @@
         }
 
         /// <summary>
-        /// Reads indexes 0 to 12 of values, in ReadColumnNames order. Each assignment goes through
-        /// the property setters, so null strings become empty strings here as well.
+        /// Reads each column from its position in ReadColumnNames, so values must follow the order
+        /// of that list. Columns that are optional or not in the list are skipped and keep their
+        /// current value. Each assignment goes through the property setters, so null strings become
+        /// empty strings here as well.
         /// </summary>
         internal override void InitRead(Object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SUID = values.Getstring(0);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ProjectSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                ProjectSUID = values.Getstring(1);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("EmpSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                EmpSUID = values.Getstring(2);
-            }
-            // ISDELETED is not checked against OptionalColumnNames and is always read. Any nonzero
-            // result from the helper counts as deleted.
-            ISDELETED = values.GetNoNullBool01(3, false) != 0;
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERCODE = values.Getstring(4);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERDATE = values.Getdouble(5);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATECODE = values.Getstring(6);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATEDATE = values.Getdouble(7);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ValuePart1", StringComparison.OrdinalIgnoreCase)))
-            {
-                ValuePart1 = values.Getstring(8);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ValuePart2", StringComparison.OrdinalIgnoreCase)))
-            {
-                ValuePart2 = values.Getstring(9);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ValuePart3", StringComparison.OrdinalIgnoreCase)))
-            {
-                ValuePart3 = values.Getstring(10);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("ValuePart4", StringComparison.OrdinalIgnoreCase)))
-            {
-                ValuePart4 = values.Getstring(11);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("NodeTypeSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                NodeTypeSUID = values.Getstring(12);
+            Int32 index;
+            if ((index = GetReadIndex("SUID")) >= 0)
+            {
+                SUID = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("ProjectSUID")) >= 0)
+            {
+                ProjectSUID = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("EmpSUID")) >= 0)
+            {
+                EmpSUID = values.Getstring(index);
+            }
+            // ISDELETED follows the same rule as every other column. Any nonzero result from the
+            // helper counts as deleted.
+            if ((index = GetReadIndex("ISDELETED")) >= 0)
+            {
+                ISDELETED = values.GetNoNullBool01(index, false) != 0;
+            }
+            if ((index = GetReadIndex("USERCODE")) >= 0)
+            {
+                USERCODE = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("USERDATE")) >= 0)
+            {
+                USERDATE = values.Getdouble(index);
+            }
+            if ((index = GetReadIndex("CREATECODE")) >= 0)
+            {
+                CREATECODE = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("CREATEDATE")) >= 0)
+            {
+                CREATEDATE = values.Getdouble(index);
+            }
+            if ((index = GetReadIndex("ValuePart1")) >= 0)
+            {
+                ValuePart1 = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("ValuePart2")) >= 0)
+            {
+                ValuePart2 = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("ValuePart3")) >= 0)
+            {
+                ValuePart3 = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("ValuePart4")) >= 0)
+            {
+                ValuePart4 = values.Getstring(index);
+            }
+            if ((index = GetReadIndex("NodeTypeSUID")) >= 0)
+            {
+                NodeTypeSUID = values.Getstring(index);
             }
             mbBooleanData &= 112;
             mbBooleanData |= 10;
@@ -373,6 +381,19 @@
             DataRowState = System.Data.DataRowState.Unchanged;
         }
 
+        /// <summary>
+        /// Position of a column within the values passed to InitRead, or -1 when the column is
+        /// optional or not part of ReadColumnNames, in which case its property is left untouched.
+        /// </summary>
+        private static Int32 GetReadIndex(String columnName)
+        {
+            if (OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return -1;
+            }
+            return Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion protected override
     }
 }
